The get-up check ends an episode when the reference chest stays too far above the physics spine, or when the pelvis is tilted too far from the reference. Both limits, and how long each may be exceeded, are fixed in the code, and the checks can start timing right after a reset. A slower character or an awkward start pose therefore cannot be given more room without changing the script for everyone. Make these limits and times adjustable per component in the inspector, along with an optional initial period without the two checks. Untouched components must behave exactly as today.

The script has two reasons to give up on a get-up attempt by pose. One compares world heights: the reference chest against the spine from the bug controller. The other takes the dot of the reference and physics pelvis up axes. Each has a timer that grows by Time.fixedDeltaTime while the pose is bad and drops to zero once it is good again. The numbers behind them, 0.2 and 0.25 for the chest, 0.3 and 0.25 for the hips, are literals inside the conditions, so every component that uses this script shares them.

That is awkward because these are training parameters rather than facts about the algorithm. A gap of 0.2 units means something different for a small body than for a tall one, and 0.25 s is little time for a heavy character to catch up with a brisk clip. The class already exposes heightThreshold and groundContacts as public fields, so the inspector is where someone would look for such settings. I keep to that habit and add public fields with tooltips, initialised to the current literals.

The beginning of an attempt is a separate difficulty that wider limits do not solve well. OnReset zeroes both timers, and nothing in them tells the first moments of an episode from the rest. If the body starts in a pose far from the reference, the timers begin to fill on the first checked step. Someone who only has the limits to play with would have to loosen them for the whole attempt to survive the start. A grace period lets the limits stay strict later on, and with a default of zero it does nothing unless asked for.

For the grace period I use another accumulating timer, in the same style as the two that exist. Comparing against a stored Time.fixedTime would also work, but it would add a second way of measuring durations to a short class, and it would count time in which the checks are not running at all. With an accumulator only the steps that actually reach the checks use up the period. It has to be zeroed in OnReset beside the other two, otherwise only the first episode would benefit.

The test for it belongs directly before the chest comparison, and it can simply return, because everything after that point in the method serves the two pose checks. It should not sit any higher. The ground contact flags are a different rule, tied to the clip's own timing, and holding them back would alter something nobody asked to alter. I say so in the header comment, because a reader could otherwise assume that the grace period covers every way an episode can end.

Take a reference chest at y 1.0 and a spine at y 0.7, with a fixed step of 0.02 s. Today the gap of 0.3 exceeds 0.2, the timer reaches 0.26 on the thirteenth step, and DoneWithReason is called. With the new fields at their defaults the same comparisons run on the same values, so it is again the thirteenth step. With maxChestHeightGap at 0.4 the condition is false, the timer stays at zero and the attempt goes on. With the gap limit left alone and a grace period of 1 s, about fifty steps pass first and the episode ends roughly 1.26 s in.

The hips behave alike. A dot of 0.25 is below 0.3, so today the timer fills and the episode ends once it is over 0.25 s. If minHipsUpDot is 0.1, the same pose counts as acceptable and the timer is put back to zero. Since a dot of two unit axes lies between -1 and 1, I give that field a Range so the slider cannot leave the meaningful span. At -1 the check is in effect switched off.

The two duration comparisons differ slightly: the chest uses greater-or-equal, the hips strictly greater. It is tempting to unify them, but that could move the ending by a step for some step sizes, and the aim is that untouched components do not change. I leave both operators as they are. A tolerance of zero then ends the episode on the first bad step in either check, and a negative grace period acts like none, so neither value needs special handling.

Existing scenes and prefabs have no stored values for the new fields, so Unity keeps the initialisers when it loads them, which gives today's numbers. RewardStrategyGetupPhase1 fetches this component with GetComponent, and that is unaffected because only new members appear. The header comment and the comment beside the chest check quote the literals, so they need to speak of the fields and mention the numbers only as defaults.

A test should pin the defaults first: a gap of 0.3 ends the episode on the same step as before, and so does a dot of 0.25. Next it should raise each limit and see that the same pose no longer ends anything. Finally it should set a grace period, hold a bad pose, and check that neither reason is given until the period plus the tolerance has passed, then call OnReset and see the full period apply again.

@@ -1,10 +1,14 @@
 /*
  * Checks a get-up attempt against whichever reference clip currently has the maximum reward. It
- * ends the episode in two cases: the reference chest is more than 0.2 above the physics spine for
- * 0.25 s, or the reference and physics pelvis up axes have a dot below 0.3 for over 0.25 s. Past
- * the clip's time after which only the feet should touch the ground, it also sets
- * agentDoneOnGroundContact on every listed ground contact. That flag stays set until OnReset
- * clears it.
+ * ends the episode in two cases: the reference chest is more than maxChestHeightGap above the
+ * physics spine for chestGapTolerance seconds, or the reference and physics pelvis up axes have a
+ * dot below minHipsUpDot for over hipsTiltTolerance seconds. Neither case is checked during the
+ * first poseCheckGracePeriod seconds after a reset. The defaults are 0.2, 0.25 s, 0.3, 0.25 s and
+ * no grace period.
+ *
+ * Past the clip's time after which only the feet should touch the ground, it also sets
+ * agentDoneOnGroundContact on every listed ground contact, whether or not the grace period is
+ * over. That flag stays set until OnReset clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +17,22 @@
 public class CustomGetupScript : MonoBehaviour, ICustomAgentScript {
   public float heightThreshold = 0.5f;
   public MLAgents.GroundContact[] groundContacts;
+
+  [Header("Ending the episode by pose")]
+  [Tooltip("How far the reference chest may be above the physics spine, in world units.")]
+  public float maxChestHeightGap = 0.2f;
+  [Tooltip("Seconds the chest may stay beyond maxChestHeightGap before the episode ends.")]
+  public float chestGapTolerance = 0.25f;
+  [Tooltip("Lowest accepted dot of the reference and physics pelvis up axes.")]
+  [Range(-1f, 1f)]
+  public float minHipsUpDot = 0.3f;
+  [Tooltip("Seconds the dot may stay below minHipsUpDot before the episode ends.")]
+  public float hipsTiltTolerance = 0.25f;
+  [Tooltip("Seconds after a reset in which neither pose check runs. 0 checks from the start.")]
+  public float poseCheckGracePeriod = 0f;
+
+  // Counts only the fixed steps that reach the pose checks, up to poseCheckGracePeriod.
+  private float poseCheckGraceTimer;
 
   private BugCrawlerAgent agent;
   private RewarderSimpleComponent rewarder;
@@ -36,6 +56,7 @@
     if (this.disableMe) return;
     this.refChestAboveMyHipsTimer = 0;
     this.badRefHipsVsMyHipsAlignmentTimer = 0;
+    this.poseCheckGraceTimer = 0;
     for (var index = 0; index < this.groundContacts.Length; index++) {
       this.groundContacts[index].agentDoneOnGroundContact = false;
     }
@@ -86,11 +107,20 @@
     
     var targData = this.rewarder.GetClipWithMaxReward();
 
-    // Compares world heights only. A reference chest at y 1.0 over a physics spine at y 0.7 starts
-    // the timer, which resets once the gap falls to 0.2 or less.
-    if(rewardChest.transform.position.y - this.agent.data.bugController.GetSpine().transform.position.y > 0.2f) {
+    // Only the pose checks follow from here on, so the grace period can skip the rest of the step.
+    if (this.poseCheckGraceTimer < this.poseCheckGracePeriod) {
+      this.poseCheckGraceTimer += Time.fixedDeltaTime;
+      return;
+    }
+
+    // Compares world heights only. With the default gap of 0.2, a reference chest at y 1.0 over a
+    // physics spine at y 0.7 starts the timer, which resets once the gap falls to
+    // maxChestHeightGap or less.
+    var chestHeightGap = rewardChest.transform.position.y -
+        this.agent.data.bugController.GetSpine().transform.position.y;
+    if (chestHeightGap > this.maxChestHeightGap) {
       this.refChestAboveMyHipsTimer += Time.fixedDeltaTime;
-      if (this.refChestAboveMyHipsTimer >= 0.25f) {
+      if (this.refChestAboveMyHipsTimer >= this.chestGapTolerance) {
         this.agent.DoneWithReason("refChestHigherThanPhys_CustomGetupScript");
       }
     } else {
@@ -101,11 +131,12 @@
         targData.animRigBasePelvis, targData.pelvisAxisUp);
     var phyHipsUp = PhysicsUtils.GetAxis(this.agent.data.referenceModelCompare.phyRigBasePelvis.transform, 
         this.agent.data.referenceModelCompare.pelvisAxisUp);
-    // A low dot means the physics pelvis is tilted well away from the reference pelvis.
+    // A low dot means the physics pelvis is tilted well away from the reference pelvis. A
+    // minHipsUpDot of -1 accepts any tilt.
     var dot4 = Vector3.Dot(hipsUp, phyHipsUp);
-    if (dot4 < 0.3f) {
+    if (dot4 < this.minHipsUpDot) {
       badRefHipsVsMyHipsAlignmentTimer += Time.fixedDeltaTime;
-      if (badRefHipsVsMyHipsAlignmentTimer > 0.25f) {
+      if (badRefHipsVsMyHipsAlignmentTimer > this.hipsTiltTolerance) {
           
         this.agent.DoneWithReason("badHipAlignmetn_CustomGetupScript");
         return;
